Channel values are grouped by number into regional blocks, and each channel's name says whether it targets iOS or Android. Code that needs either fact has to redo the range arithmetic or parse the name itself. The enum should answer directly, for any value: which regional block it belongs to, whether it is only a REGION or END marker, and whether it is an iOS or an Android channel. The markers, None and unknown numbers must never count as a channel. Existing values, names and numbers must not change, because server settings and saved data may depend on them.

ThirdPlatformAccessType is a plain enum. Its numbering carries two facts that nothing in the type exposes. The first is the region: each block of a thousand opens with a REGION value ending in 000 and closes with an END value ending in 999, and the comment on zh_CN_REGION says a channel's block is found by range. The second is the device family: every real channel name ends in ForIOS or ForAndroid. Anyone who needs either fact has to rebuild it from the number or from the name.

Some of this is handled elsewhere in the program. Launch asks the platform manager whether the current region is zh_CN_REGION, so the manager probably already does the range check for the current channel. Nothing gives the same answers for an arbitrary value, and nothing answers iOS versus Android. I want those answers to live beside the numbering they depend on, so that a new block or channel added here needs no change anywhere else.

The numbering cannot change. These values are probably configured on servers and stored, so I am adding no members and renumbering nothing. One tempting addition is an en_EN_END alias for the odd WesternForIOS_END, but it would give 5999 two names. Enum.ToString for a duplicated value may return either one, which could quietly change logged or compared text. I leave that member alone and only document that it closes the en_EN block despite its name.

So the feature is a static class of extension methods next to the enum, with four methods. GetRegion divides the numeric value by 1000 and multiplies it back, then casts the result to the enum. IsRegionMarker is true when the remainder modulo 1000 is 0 or 999. None is excluded explicitly, because 0 modulo 1000 is also 0. IsIOSChannel and IsAndroidChannel reject markers, then check whether the name ends with ForIOS or ForAndroid, using ordinal comparison. Extension methods keep the enum's call sites unchanged and let callers write type.GetRegion().

I considered listing the iOS and Android members explicitly instead of reading the suffix. That list would have over fifty entries and would go out of date each time a channel is added. The suffix convention holds for every channel in the enum today. The marker check is still needed: WesternForIOS_END contains ForIOS, so a looser match could misread it. Here it fails the suffix test anyway, because its name ends in _END.

Edge cases. GetRegion(None) gives 0, which is None, and I document that. A marker's region is its own block: zh_CN_END at 1999 gives zh_CN_REGION, and WesternForIOS_END at 5999 gives en_EN_REGION. An undefined number has no name, so ToString returns digits, and both channel checks return false. GetRegion still returns the 1000-block for such a number, which matches the by-range rule in the existing comment. StringComparison needs a using System directive, which the file does not have yet.

Two examples. Today BaiDuForAndroid (1023) tells a caller nothing beyond its number. After the change, GetRegion gives zh_CN_REGION (1000), IsAndroidChannel is true, IsIOSChannel is false and IsRegionMarker is false. For ko_KR_END (2999) the remainder is 999, so IsRegionMarker is true, GetRegion gives ko_KR_REGION (2000), and both channel checks are false.

A test should loop over Enum.GetValues. For every value, it should check that exactly one of IsRegionMarker, IsIOSChannel and IsAndroidChannel holds, except for None, where none of them holds. It should also check that GetRegion of every channel is a REGION value lying below the channel and below its block's END value. Further pinned cases: GetRegion(None) is None, WesternForIOS_END is a marker belonging to en_EN_REGION, and a cast of an undefined number such as 1500 is neither an iOS nor an Android channel.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Channel identifiers for third-party platforms, grouped into regional blocks of a thousand, each
 /// opened by a REGION value and closed by an END value, plus the kinds of message the native side
@@ -11,6 +13,7 @@
     None = 0,//公测版
     /// <summary>
     /// A channel's block can be found by range: 1023, for example, lies between 1000 and 1999.
+    /// ThirdPlatformAccessTypeExtensions.GetRegion performs this lookup for any value.
     /// </summary>
     zh_CN_REGION = 1000,
     PPHelperForIOS = 1001,
@@ -85,8 +88,52 @@
     en_EN_REGION = 5000,
     WesternForIOS = 5001,
     SuperSDKForAndroid = 5002,
+    /// <summary>
+    /// Closes the en_EN block despite its name.
+    /// </summary>
     WesternForIOS_END = 5999
 };
+
+/// <summary>
+/// Lookups derived from the numbering and naming of ThirdPlatformAccessType: the regional block a
+/// value belongs to, and the device family a channel targets.
+/// </summary>
+public static class ThirdPlatformAccessTypeExtensions
+{
+    /// <summary>
+    /// True for the REGION and END values that open and close a block (ending in 000 and 999).
+    /// </summary>
+    public static bool IsRegionMarker(this ThirdPlatformAccessType type)
+    {
+        int offset = (int)type % 1000;
+        return type != ThirdPlatformAccessType.None && (offset == 0 || offset == 999);
+    }
+
+    /// <summary>
+    /// The REGION value opening the block of the given value, e.g. zh_CN_REGION for 1023.
+    /// None stays None.
+    /// </summary>
+    public static ThirdPlatformAccessType GetRegion(this ThirdPlatformAccessType type)
+    {
+        return (ThirdPlatformAccessType)((int)type / 1000 * 1000);
+    }
+
+    /// <summary>
+    /// True for channels whose name ends in ForIOS; markers and undefined values are not channels.
+    /// </summary>
+    public static bool IsIOSChannel(this ThirdPlatformAccessType type)
+    {
+        return !type.IsRegionMarker() && type.ToString().EndsWith("ForIOS", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True for channels whose name ends in ForAndroid; markers and undefined values are not channels.
+    /// </summary>
+    public static bool IsAndroidChannel(this ThirdPlatformAccessType type)
+    {
+        return !type.IsRegionMarker() && type.ToString().EndsWith("ForAndroid", StringComparison.Ordinal);
+    }
+}
 
 
 /// <summary>
